The wall-on-slab and vault-on-wall templates that belong to two groups are written out in full once per group, so a changed text or image path has to be repeated by hand and the two listings can drift apart. State each one once, keeping the catalogue's entries and their order unchanged.

Four template types, WallSlab01apls, WallSlab01bpls, VaultWall01apls and VaultWall01bpls, are each added to Templates twice. The two statements for a type differ only in the group argument: Walls and then SlabsOnGround for the first two, Walls and then Vaults for the others. The display text, image path and PLS support are copied. Nothing ties the copies together, so correcting a text in one and missing the other makes the same template read differently depending on the group.

What I want is one statement per type that names its groups. Letting a TemplateDef carry several groups would be a larger change, since it would alter the entry class and probably whatever filters by group. A small private helper that takes the shared values and a list of groups, and adds one ordinary TemplateDef per group, keeps the data shape as it is. I keep the Xlator.X calls with their literal texts at the registration site, so the strings stay beside the type they describe. Templates registered under one group gain nothing from this and keep the direct form.

Order matters, because callers look a template up by type and take the first match. For WallSlab01apls the present lines add a Walls entry with "images/cases/WallSlab01a.png" and then a SlabsOnGround entry with the same path. The helper walks the groups in the order given, so passing Walls, SlabsOnGround yields the same two entries, and a first match is still the Walls one. VaultWall01bpls likewise gives Walls, then Vaults, both with "images/cases/VaultWall01b.png". Each group still gets its own object, not a shared one.

One small difference is that each text is translated once instead of twice; Xlator.X is probably a plain lookup, so the stored text should be the same. The comment describing "this entry and the next" has to be reworded, since one call now covers both. A test should pin down that each of the four types occurs exactly twice, with Walls first, the expected second group, and equal text, image and support.

@@ -151,28 +151,34 @@
             Templates.Add(new TemplateDef(TemplateTypeEnum.Wall01pls, TemplateGroupEnum.Walls, Xlator.X("Vägg, mittsektion"), "images/cases/Wall01.png", TemplateSupportEnum.PLS));
             // Wall08pls uses Wall08.png, and no heat template is registered with that image.
             Templates.Add(new TemplateDef(TemplateTypeEnum.Wall08pls, TemplateGroupEnum.Walls, Xlator.X("Vägg på gammal vägg"), "images/cases/Wall08.png", TemplateSupportEnum.PLS));
-            // This entry and the next register the same type, text and image under Walls and then
+            // This call registers the same type, text and image under Walls and then
             // under SlabsOnGround. Both entries lead to the same WallSlab01a.Init call, because
             // GetNewProblem switches on the type and never reads the group.
-            Templates.Add(new TemplateDef(TemplateTypeEnum.WallSlab01apls, TemplateGroupEnum.Walls, Xlator.X("Vägg på platta på mark med isolering"), "images/cases/WallSlab01a.png", TemplateSupportEnum.PLS));
-            Templates.Add(new TemplateDef(TemplateTypeEnum.WallSlab01apls, TemplateGroupEnum.SlabsOnGround, Xlator.X("Vägg på platta på mark med isolering"), "images/cases/WallSlab01a.png", TemplateSupportEnum.PLS));
-            // Same double registration as the pair above, for the variant without insulation.
-            Templates.Add(new TemplateDef(TemplateTypeEnum.WallSlab01bpls, TemplateGroupEnum.Walls, Xlator.X("Vägg på platta på mark utan isolering"), "images/cases/WallSlab01b.png", TemplateSupportEnum.PLS));
-            Templates.Add(new TemplateDef(TemplateTypeEnum.WallSlab01bpls, TemplateGroupEnum.SlabsOnGround, Xlator.X("Vägg på platta på mark utan isolering"), "images/cases/WallSlab01b.png", TemplateSupportEnum.PLS));
+            AddToGroups(TemplateTypeEnum.WallSlab01apls, Xlator.X("Vägg på platta på mark med isolering"), "images/cases/WallSlab01a.png", TemplateSupportEnum.PLS, TemplateGroupEnum.Walls, TemplateGroupEnum.SlabsOnGround);
+            // Same double registration as the call above, for the variant without insulation.
+            AddToGroups(TemplateTypeEnum.WallSlab01bpls, Xlator.X("Vägg på platta på mark utan isolering"), "images/cases/WallSlab01b.png", TemplateSupportEnum.PLS, TemplateGroupEnum.Walls, TemplateGroupEnum.SlabsOnGround);
             Templates.Add(new TemplateDef(TemplateTypeEnum.Wall06apls, TemplateGroupEnum.Walls, Xlator.X("Vägg på gammal platta på mark, kantsektion med isolering"), "images/cases/Wall06a.png", TemplateSupportEnum.PLS));
             Templates.Add(new TemplateDef(TemplateTypeEnum.Wall06bpls, TemplateGroupEnum.Walls, Xlator.X("Vägg på gammal platta på mark, kantsektion utan isolering"), "images/cases/Wall06b.png", TemplateSupportEnum.PLS));
             // VaultWall01apls is listed under both Walls and Vaults, with the same text and image
             // in each. Vault01apls and Vault01bpls further down appear only under Vaults.
-            Templates.Add(new TemplateDef(TemplateTypeEnum.VaultWall01apls, TemplateGroupEnum.Walls, Xlator.X("Valv på vägg på gammal platta på mark med isolering"), "images/cases/VaultWall01a.png", TemplateSupportEnum.PLS));
-            Templates.Add(new TemplateDef(TemplateTypeEnum.VaultWall01apls, TemplateGroupEnum.Vaults, Xlator.X("Valv på vägg på gammal platta på mark med isolering"), "images/cases/VaultWall01a.png", TemplateSupportEnum.PLS));
-            Templates.Add(new TemplateDef(TemplateTypeEnum.VaultWall01bpls, TemplateGroupEnum.Walls, Xlator.X("Valv på vägg på gammal platta på mark utan isolering"), "images/cases/VaultWall01b.png", TemplateSupportEnum.PLS));
-            Templates.Add(new TemplateDef(TemplateTypeEnum.VaultWall01bpls, TemplateGroupEnum.Vaults, Xlator.X("Valv på vägg på gammal platta på mark utan isolering"), "images/cases/VaultWall01b.png", TemplateSupportEnum.PLS));
+            AddToGroups(TemplateTypeEnum.VaultWall01apls, Xlator.X("Valv på vägg på gammal platta på mark med isolering"), "images/cases/VaultWall01a.png", TemplateSupportEnum.PLS, TemplateGroupEnum.Walls, TemplateGroupEnum.Vaults);
+            AddToGroups(TemplateTypeEnum.VaultWall01bpls, Xlator.X("Valv på vägg på gammal platta på mark utan isolering"), "images/cases/VaultWall01b.png", TemplateSupportEnum.PLS, TemplateGroupEnum.Walls, TemplateGroupEnum.Vaults);
             Templates.Add(new TemplateDef(TemplateTypeEnum.Vault01apls, TemplateGroupEnum.Vaults, Xlator.X("Valv på gammal vägg på gammal platta på mark med isolering"), "images/cases/Vault01a.png", TemplateSupportEnum.PLS));
             Templates.Add(new TemplateDef(TemplateTypeEnum.Vault01bpls, TemplateGroupEnum.Vaults, Xlator.X("Valv på gammal vägg på gammal platta på mark utan isolering"), "images/cases/Vault01b.png", TemplateSupportEnum.PLS));
             // The Wall09 pair closes the catalogue. Each is registered once, under Walls, with PLS
             // support.
             Templates.Add(new TemplateDef(TemplateTypeEnum.Wall09apls, TemplateGroupEnum.Walls, Xlator.X("Vägg mellan gammalt valv och gammal platta på mark med isolering"), "images/cases/Wall09a.png", TemplateSupportEnum.PLS));
             Templates.Add(new TemplateDef(TemplateTypeEnum.Wall09bpls, TemplateGroupEnum.Walls, Xlator.X("Vägg mellan gammalt valv och gammal platta på mark utan isolering"), "images/cases/Wall09b.png", TemplateSupportEnum.PLS));
+        }
+
+        /// <summary>
+        /// Adds one template to the catalogue once per given group, in the order the groups are
+        /// given. Each group gets its own TemplateDef entry.
+        /// </summary>
+        private static void AddToGroups(TemplateTypeEnum type, string text, string image, TemplateSupportEnum support, params TemplateGroupEnum[] groups)
+        {
+            foreach (TemplateGroupEnum templateGroup in groups)
+                Templates.Add(new TemplateDef(type, templateGroup, text, image, support));
         }
 
         /// <summary>
